The file handler always writes its lines as UTF-16 little-endian. A subclass that needs another encoding, for example UTF-8 for a file that other tools read, has no way to get it short of copying the write logic. Subclasses should be able to choose the text encoding once, when they construct the handler, and both line-writing methods should honour it. Anyone who does not choose should still get UTF-16 without a byte order mark, byte for byte as today. Subclasses should also be able to ask which encoding is in use so they can read the file back consistently.

Today the encoding is fixed in two places. The single-argument writeLine appends "\n" and calls System.Text.Encoding.Unicode.GetBytes, and its comment says so: UTF-16 little-endian with no byte order mark, so "ab" plus the newline becomes 6 bytes. The overload that takes a terminator repeats the same body with the same Unicode.GetBytes call. The file header also describes the handler as writing UTF-16 lines. A subclass has no constructor argument, field or hook to change any of this.

The two writeLine bodies are identical apart from the terminator. The single-argument one is really the terminator overload called with "\n". If I add an encoding and leave both copies in place, I have to change the GetBytes call twice, and the next change to error handling has to be made twice as well. So the single-argument method will simply call writeLine(line, "\n"), and the encoding lives in one body. For a null line the result stays the same, because null plus "\n" is "\n" in C#, exactly what the old code built before encoding. The comments about the reopen path and the byte count move into the shared body so they stay true.

The choice belongs in the constructor, next to the other decision the constructor already makes, appending versus reading. I keep the existing protected constructor with its two parameters and have it chain to a new three-parameter constructor, passing Encoding.Unicode. Subclasses that call the old constructor today, DataFileHandler among them probably, compile and behave as before. The new constructor stores the encoding in a private readonly field. A private field cannot collide with any name a subclass may already declare, and readonly says that the encoding is fixed for the handler's lifetime.

I also considered a setter, or an encoding argument on writeLine itself. A setter would let a caller switch encodings halfway through a file, and the file would end up holding two encodings with no marker between them. An argument on every writeLine would force every caller to repeat the same value and make mistakes easy. A value fixed at construction avoids both problems.

A null encoding passed to the new constructor falls back to Encoding.Unicode rather than throwing. The file's habit is to keep going rather than raise errors from its write path, and failing later inside GetBytes with a NullReferenceException would only end in the outer catch of writeLine as a logged warning on every line. Falling back to the documented default is the least surprising choice, and the constructor's summary says so.

No byte order mark is ever written, whatever encoding is chosen. GetBytes on an Encoding never emits the preamble, even for an instance like Encoding.UTF8 whose GetPreamble is non-empty, so the current "no BOM" behaviour carries over to every encoding. I state this in the constructor summary so nobody expects a BOM from UTF8.

Take the input "ab" with the default terminator. Under the present lines the bytes are 0x61 0x00 0x62 0x00 0x0A 0x00, six bytes. Under the new lines a handler built with the old constructor produces exactly those six bytes, because it chains with Encoding.Unicode. A handler built with Encoding.UTF8 produces 0x61 0x62 0x0A, three bytes. With a non-ASCII character such as "é" and a "\r\n" terminator, UTF-16 gives six bytes and UTF-8 gives four, since é takes two bytes in UTF-8.

One edge case deserves a warning rather than code. The output stream is always opened with FileMode.Append, and resetFile reopens it the same way, so an existing file is never emptied. If a handler with one encoding appends to a file that a differently configured handler wrote earlier, the file holds mixed encodings. That is the caller's choice of file and encoding, not something this class can detect cheaply, so I leave the opening logic alone. Changing it would also change what resetFile does to existing files, which is out of scope here.

The reading side matters too. The handler opens fis but never decodes it. Subclasses probably read fis themselves, and today they can only assume UTF-16. I add a small public getEncoding method, named in the lower-camel style of resetFile and writeLine, so a subclass or a caller can decode with the same encoding the handler writes. It returns the stored field, which is never null because of the fallback.

The header comment at the top currently says the handler writes UTF-16 lines. That becomes false in general, so it will say the lines are UTF-16 unless the subclass picks another encoding. The summary on the terminator overload says it works like the single-argument writeLine. Now it is the method that does the work, so its summary describes the encoding and terminator directly. The single-argument method gets a summary saying it appends a newline and delegates.

Nothing else changes. The error messages, the reopen via resetFile when CanWrite is false, the inner IOException catch with its log text, and the outer catch with its warning text all stay exactly as they are. They now exist once instead of twice, with the same strings. The using directive for System.Text is already present, so Encoding needs no new import.

A test should pin down four things. A handler built with the old constructor writes exactly 6 bytes for "ab", in the UTF-16 little-endian order shown above. A handler built with Encoding.UTF8 writes 3 bytes for the same input and no BOM at the start of a new file. The terminator overload uses the configured encoding, so "ab" with "\r\n" in UTF-8 is 4 bytes. Passing null as the encoding yields UTF-16 output, and getEncoding returns Encoding.Unicode in that case.

@@ -1,6 +1,7 @@
 /*
  * Serves as a base class for a file that a subclass opens either for appending or for reading,
- * chosen once in the constructor, and writes to as UTF-16 lines. fos and fis hold the open streams
+ * chosen once in the constructor, and writes to as lines in UTF-16, or in another encoding that the
+ * subclass chooses once in the constructor. fos and fis hold the open streams
  * and stay null when opening fails, which makes the write methods do nothing. Most errors are
  * logged through Program.Log instead of being thrown.
  */
@@ -16,13 +17,26 @@
 		protected FileStream fos = null;
 		protected FileStream fis = null;
 		protected String fileName = "";
+		private readonly Encoding lineEncoding = Encoding.Unicode;
             
 		/// <summary>
-		/// Only one stream is opened; the other field stays null.
+		/// Only one stream is opened; the other field stays null. Lines are written as UTF-16
+		/// little-endian without a byte order mark.
 		/// </summary>
 		protected FileHandler(String fileName, bool outputFile)
+			: this(fileName, outputFile, Encoding.Unicode)
+		{
+		}
+
+		/// <summary>
+		/// Only one stream is opened; the other field stays null. Lines are written with the given
+		/// encoding and never with a byte order mark, even for encodings that define one. A null
+		/// encoding falls back to UTF-16 little-endian.
+		/// </summary>
+		protected FileHandler(String fileName, bool outputFile, Encoding encoding)
 		{
             this.fileName = fileName;
+            this.lineEncoding = (encoding != null) ? encoding : Encoding.Unicode;
 
             if (outputFile)
                 setupFileOutputStream(true);
@@ -99,16 +113,28 @@
             finally{}
         }
 
+		/// <summary>
+		/// Writes the line followed by a newline, encoded with the handler's encoding.
+		/// </summary>
 		public void  writeLine(String line)
         {
+            writeLine(line, "\n");
+		}
+
+        /// <summary>
+        /// Writes the line followed by the caller's terminator, encoded with the handler's
+        /// encoding. Does nothing while fos is null.
+        /// </summary>
+        public void writeLine(String line, String terminator)
+        {
             try
             {
                 if (null != fos)
-				{
-					line += "\n";
-					// Encodes as UTF-16 little-endian without a byte order mark, so "ab" plus the
-					// newline becomes 6 bytes.
-					byte[] line_bytes = System.Text.Encoding.Unicode.GetBytes(line);
+                {
+                    line += terminator;
+                    // Encodes without a byte order mark; with the default UTF-16 little-endian,
+                    // "ab" plus a newline becomes 6 bytes, with UTF-8 it becomes 3.
+                    byte[] line_bytes = lineEncoding.GetBytes(line);
                     try
                     {
                         if (fos.CanWrite)
@@ -123,42 +149,6 @@
                             resetFile();
                             fos.Write(line_bytes, 0, line_bytes.Length);
                         }
-					}
-                    catch (IOException ioe)
-                    {
-                        Program.Log.Error("Error writing to file "+fileName+" - ", ioe);
-                    }
-                }
-			}
-			catch(Exception e)
-            {
-                Program.Log.Warn("writeLine interrupted while waiting to acquire read lock" + e.Message);
-			} finally {}
-		}
-
-        /// <summary>
-        /// Works like the single-argument writeLine but appends the caller's terminator instead of
-        /// a newline.
-        /// </summary>
-        public void writeLine(String line, String terminator)
-        {
-            try
-            {
-                if (null != fos)
-                {
-                    line += terminator;
-                    byte[] line_bytes = System.Text.Encoding.Unicode.GetBytes(line);
-                    try
-                    {
-                        if (fos.CanWrite)
-                        {
-                            fos.Write(line_bytes, 0, line_bytes.Length);
-                        }
-                        else
-                        {
-                            resetFile();
-                            fos.Write(line_bytes, 0, line_bytes.Length);
-                        }
                     }
                     catch (IOException ioe)
                     {
@@ -193,6 +183,15 @@
 		}
 
         /// <summary>
+        /// The encoding used for every written line; never null. Readers of the file should decode
+        /// with the same encoding.
+        /// </summary>
+        public Encoding getEncoding()
+        {
+            return lineEncoding;
+        }
+
+        /// <summary>
         /// Does not close either stream first.
         /// </summary>
         public void deleteFile()
